The only way to reach the catalog through an element collection creates the catalog when it is missing. Simply looking up a key, or clearing one that was never set, therefore leaves an empty catalog registered in the document.

Callers should be able to find the catalog, read an entry, test for a key, delete an entry or move an entry to another key straight from an element collection without anything being created. Only storing a real value may create the catalog. A move must never overwrite an existing entry, and should report whether it happened. Existing find-or-create behaviour stays as it is.

The static `julsws` that takes an element collection does two jobs at once. It reads the key from `elements.oxdcol.psodar.jmopcj.vpsfmm`, looks it up with `ptyvcl`, and returns whatever catalog is there, wrapped if it is another dictionary type. If nothing is there, it makes a new `ctcrfc`, passes it to `labntn` and adds it under that key. The second job is right for someone about to store something, and wrong for someone who only wants to look.

The trouble is that the caller has no say. Take a collection with no catalog and a caller who wants to know whether "/Logo" is set. Under the present lines `dictionary` is null, so the branch runs, `elements.Add` puts an empty catalog in the collection, and the caller then asks that empty catalog about "/Logo" and gets false. The answer is correct, but the document has gained an object because of a question. Since the new catalog is also handed to `labntn`, it probably ends up in the saved output too.

Deleting has the same flaw, and there it looks even odder. To clear "/Logo" a caller goes through `julsws`, which creates a catalog so that a key it never held can be removed from it. Calling `ytt` instead is no substitute, because it removes the entry for the whole catalog from the collection and so drops every other key along with the one the caller means.

So I want the lookup half to stand alone. `FindCatalog` takes over the `ptyvcl` call and the wrapping, and returns null when the collection has no catalog. `julsws` then becomes a call to it followed by the creation branch. For a collection that holds a `ctcrfc` it still returns that very object, for another dictionary type it still returns a new `ctcrfc` built from it, and for a missing one it still creates, registers and adds. Existing callers get what they get today.

One small difference inside `julsws` is that the key is read once for the lookup and once more for the `Add`, where today it sits in a local. I accept that because `ytt` already reads the same property afresh and only works if it yields the same key each time, which is the assumption the comment at the top of `julsws` spells out. Passing the key into the lookup would save one read at the price of a clumsier signature for every caller.

I considered giving `julsws` a flag that says whether to create. That would leave each caller to remember the flag and then to check for null before touching an entry, and the check would be repeated wherever a single key matters. Operations on one entry, taking the collection and the key, put that check in one place. They sit naturally beside `julsws` and `ytt`, which are already static and already take the collection.

`GetEntry` and `ContainsEntry` are thin. The first returns null if the catalog or the key is missing, the second returns false in both cases, and neither adds anything to the collection. For the "/Logo" example on an empty collection they give null and false, and a `FindCatalog` afterwards still gives null. Where a catalog exists they go through the indexer and the instance `julsws`, so they answer exactly as those members do.

`SetEntry` has to treat its two cases differently. With a real value it goes through `julsws`, so a missing catalog is created as it is now. With null it goes through `FindCatalog` and does nothing if that returns null. It relies on the indexer treating an assigned null as a removal. The indexer's summary speaks only of getting, so I am stating the whole contract there, including that a missing key yields null, because the static operations now depend on it.

Moving an entry to another key is the operation most easily done wrong by hand, since it takes a read, a store and a removal in the right order. `RenameEntry` first refuses if there is no catalog or the new key is taken, then refuses if the old key yields nothing. With "/A" set and "/B" free, moving "/A" to "/B" returns true and leaves only "/B". With both set it returns false and both stay put. Moving "/A" to "/A" also returns false, because the target key is taken, and the entry is safe.

Within the move I store under the new key before removing the old one, so a failure in the store leaves the entry where it was. I also call `ptyvdj` directly and skip `labntn`. An entry that comes out of the catalog has probably been registered with the document already, and a second registration is at best pointless and may well be refused. It still has to be checked that `ptyvdj` accepts an entry that was held inline; if it does not, the order above means nothing is lost.

There are limits I am leaving alone. Deleting the last entry leaves an empty catalog in place, since `ytt` is the explicit way to drop it and a silent removal could surprise code that holds the catalog object. A catalog stored as another dictionary type is still wrapped on every lookup and not swapped in the collection. Changes made through such a wrapper probably reach the stored entries, because existing callers of `julsws` depend on the same thing, but a test should confirm it.

The tests I would want start from a collection without a catalog: reading, testing, clearing and moving must each leave `FindCatalog` returning null, while storing a value must make it return a catalog that holds the key. After that, clearing one of two keys must leave the other. For moves, a free target, a taken target, a missing source and identical keys each need a case checking both the returned value and the keys left behind. Finally, `julsws` called twice on an empty collection should return the same object both times.

@@ -1,7 +1,8 @@
 /*
  * Gives string-keyed access to stream entries held in the catalog's dictionary. Static helpers
  * find, create or remove the catalog inside an element collection, using the key read from
- * elements.oxdcol.psodar.jmopcj.vpsfmm.
+ * elements.oxdcol.psodar.jmopcj.vpsfmm. Single entries can also be read, tested, stored, removed
+ * or renamed straight from an element collection; of these, only storing a value creates a catalog.
  */
 using ctcru;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the sub-dictionary with the specified key.
+        /// Gets or sets the sub-dictionary with the specified key. Getting a missing key yields
+        /// null, and setting null removes the key.
         /// </summary>
         public ctcrfb this[string key]
         {
@@ -62,29 +64,55 @@
         {
             // ytt removes the entry under this same key, so it discards the catalog found or
             // created here.
-            var referenceKey = elements.oxdcol.psodar.jmopcj.vpsfmm;
-            var dictionary = elements.ptyvcl(referenceKey);
-            ctcrfc catalog;
-            // A missing catalog is created, passed to labntn and added, so later calls find it; an
-            // entry of another dictionary type is wrapped, not replaced in the collection.
-            if (dictionary == null)
+            ctcrfc catalog = FindCatalog(elements);
+            // A missing catalog is created, passed to labntn and added, so later calls find it.
+            if (catalog == null)
             {
                 catalog = new ctcrfc();
                 elements.oxdcol.psodar.jmopcj.labntn(catalog);
-                elements.Add(referenceKey, catalog);
+                elements.Add(elements.oxdcol.psodar.jmopcj.vpsfmm, catalog);
             }
-            else
-            {
-                catalog = dictionary as ctcrfc;
-                if (catalog == null)
-                    catalog = new ctcrfc(dictionary);
-            }
+            return catalog;
+        }
+
+        /// <summary>
+        /// Gets the catalog of the element collection, or null if it has none. Never creates one.
+        /// </summary>
+        internal static ctcrfc FindCatalog(ctcrff.oanjdx elements)
+        {
+            var dictionary = elements.ptyvcl(elements.oxdcol.psodar.jmopcj.vpsfmm);
+            if (dictionary == null)
+                return null;
+            // An entry of another dictionary type is wrapped, not replaced in the collection.
+            ctcrfc catalog = dictionary as ctcrfc;
+            if (catalog == null)
+                catalog = new ctcrfc(dictionary);
             return catalog;
         }
 
         internal static void ytt(ctcrff.oanjdx elements)
         {
             elements.Remove(elements.oxdcol.psodar.jmopcj.vpsfmm);
+        }
+
+        /// <summary>
+        /// Gets the entry with the specified key, or null if the catalog or the entry is missing.
+        /// </summary>
+        internal static ctcrfb GetEntry(ctcrff.oanjdx elements, string key)
+        {
+            ctcrfc catalog = FindCatalog(elements);
+            return catalog == null ? null : catalog[key];
+        }
+
+        /// <summary>
+        /// Stores the entry under the specified key, or removes the key if the value is null.
+        /// </summary>
+        internal static void SetEntry(ctcrff.oanjdx elements, string key, ctcrfb value)
+        {
+            // Removing a key must not create a catalog just to delete nothing from it.
+            ctcrfc catalog = value == null ? FindCatalog(elements) : julsws(elements);
+            if (catalog != null)
+                catalog[key] = value;
         }
 
         /// <summary>
@@ -106,5 +134,33 @@
         {
             return mymmdh.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Determines whether the element collection has a catalog that holds the specified key.
+        /// </summary>
+        internal static bool ContainsEntry(ctcrff.oanjdx elements, string key)
+        {
+            ctcrfc catalog = FindCatalog(elements);
+            return catalog != null && catalog.julsws(key);
+        }
+
+        /// <summary>
+        /// Moves an entry to another key. Returns false and changes nothing if the entry is
+        /// missing or the new key is already taken.
+        /// </summary>
+        internal static bool RenameEntry(ctcrff.oanjdx elements, string oldKey, string newKey)
+        {
+            ctcrfc catalog = FindCatalog(elements);
+            if (catalog == null || catalog.julsws(newKey))
+                return false;
+            ctcrfb entry = catalog[oldKey];
+            if (entry == null)
+                return false;
+            // The entry is already stored, so it is not passed to labntn again. The old key goes
+            // last, so a failed store leaves the entry where it was.
+            catalog.mymmdh.ptyvdj(newKey, entry);
+            catalog.mymmdh.Remove(oldKey);
+            return true;
+        }
     }
 }
